On the out-of-range panel, the models whose test items are split by position get six items in the first column, six in the second and everything else in the third. A long record therefore ends in one overgrown column: 30 items come out as 6/6/18, which is hard to scan. Please let the code that creates the panel ask for an even spread through a `BalanceColumns` property, off by default. Records that already fit six to a column should look the same either way, item order must not change, and panels that don't ask for it must render as today.

The positional split in this panel rests on two fixed bounds. An item whose index is below 6 goes to the first column, one from 6 up to but not including 12 goes to the second, and the comment above the loop says that everything from 12 on goes to the third. The total number of items plays no part in that decision, although the whole list is already in hand when the loop starts.

That is fine for short records and poor for long ones. With 14 items the result is 6/6/2, which reads well. With 20 it is 6/6/8, where the last column is already the tallest. With 30 it becomes 6/6/18, so the third column is three times as tall as its neighbours and the space under the first two is wasted. The cause is simply that all growth past twelve items lands in one place.

I want this to be a choice made by whoever creates the panel, not a silent change of layout. The main panel creates this one with just a test record, and that call has to keep compiling and keep giving today's arrangement. A boolean property that starts out false does both: the constructor is untouched, and a caller who wants the even layout sets `BalanceColumns` on the new object before asking it to build.

The obvious alternative is a number, letting the caller say how many items a column may hold. I decide against it because the right number depends on the length of the record, and the caller only hands over a record; it would have to count the items itself to choose well. It would also bring invalid values such as zero that need rejecting. A flag has no bad values, and the panel works out the number from a count it already has.

Another route is to open a fourth column once the third is full. That changes how many sections sit side by side, and whether the style sheet leaves room for another one would have to be checked. Staying with three columns and evening out their heights avoids the question, so the column count stays fixed at three and only the capacity of the first two varies.

The capacity comes from a small private method. With the flag off it returns 6, so the bounds in the loop evaluate to 6 and 12 exactly as now. With the flag on it divides the item count by three, rounding up, and returns that share or 6, whichever is larger. Rounding up matters: rounding down would give 20 items a share of 6 and leave the split at 6/6/8, which is the very shape I am trying to remove. With a rounded-up share the third column can never be longer than the first.

Keeping 6 as the floor is deliberate. Without it, a record of 4 items with the flag on would spread as 2/2/0 instead of the present 4/0/0, and 14 items would turn into 5/5/4. Neither record is overgrown, so there is no reason to disturb it. With the floor, anything up to 18 items is laid out identically whether or not the flag is set, and the option only acts where the third column would pass six.

Two inputs show the difference. For 20 items the present bounds give 6/6/8; with balancing on, the share is 7, the bounds become 7 and 14, and the split is 7/7/6. For 30 items the present result is 6/6/18, while the share of 10 gives 10/10/10. The first count at which the flag matters is 19, which goes from 6/6/7 to 7/7/5. The loop still walks the list from front to back, so reading down each column in turn gives the same sequence as before.

The file's opening comment says that three models have their items grouped by device and that every other model is split by position. Balancing only makes sense for the second case, because moving items between device groups would destroy the meaning of the groups. The property's summary should say so, and the opening comment should mention the option. The comment over the loop also needs rewording, since its fixed index ranges would hold only for the default.

A test should pin down the default first: 4, 14 and 20 items without the flag give 4/0/0, 6/6/2 and 6/6/8. With the flag on, 18 items should stay at 6/6/6, and 19, 20 and 30 should give 7/7/5, 7/7/6 and 10/10/10, which covers the boundary and both the rounded and the exact share. An empty record is worth one case too: the share is 0, the floor lifts it to 6, and the loop never runs. Finally, a check on a device-grouped model with the flag set should confirm that its groups are left alone.

@@ -3,8 +3,10 @@
  * assumed when device data is missing, gets a view-by switch. Then come the test items in columns,
  * a legend for the record and the shared comment panel. _CreateTestItemPanel groups items by
  * device for the i-STAT300, i-STAT500 and piccolo xpress models. Every other model is split into
- * three columns by position.
+ * three columns by position. Setting BalanceColumns evens out those three columns for records
+ * that are too long for the default split.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Cytebex.POC.DM.Utilities;
@@ -16,7 +18,20 @@
 {
     public class OutOfRangeResultPanel:TestResultContentPanel
     {
+        // Layout of the split by position: three columns, the first two holding six items each
+        // unless balancing asks for more.
+        private const int ColumnCount = 3;
+        private const int DefaultItemsPerColumn = 6;
+
         public OutOfRangeResultPanel(POC.Framework.TestRecordDO record) : base(record) { }
+
+        /// <summary>
+        /// Gets or sets whether a record with too many items for the default split is spread
+        /// evenly over the three columns, instead of leaving the excess in the last one.
+        /// Off by default; set it before calling Build. It has no effect on the models whose
+        /// items are grouped by device.
+        /// </summary>
+        public bool BalanceColumns { get; set; }
 
         public override Panel Build()
         {
@@ -95,16 +110,19 @@
                 List<TestItemDTO> thirdColumnItems = new List<TestItemDTO>();
 
 
-                // Splits by position: items 0–5 go to column one, 6–11 to column two, and
-                // everything from 12 on to column three. For example, 14 items split 6/6/2, 20
-                // items split 6/6/8, and 4 items split 4/0/0.
+                int itemsPerColumn = _GetItemsPerColumn(wholeTestItem.Count);
+
+                // Splits by position: the first itemsPerColumn items go to column one, the next
+                // itemsPerColumn to column two, and everything after that to column three. With
+                // the default of 6, 14 items split 6/6/2, 20 items split 6/6/8, and 4 items split
+                // 4/0/0. With BalanceColumns set, 20 items split 7/7/6 and 30 items 10/10/10.
                 for (int i = 0; i < wholeTestItem.Count; i++)
                 {
-                    if (i < 6)
+                    if (i < itemsPerColumn)
                     {
                         firstColumnItems.Add(wholeTestItem[i]);
                     }
-                    else if (i >= 6 && i < 12)
+                    else if (i >= itemsPerColumn && i < itemsPerColumn * 2)
                     {
                         secondColumnItems.Add(wholeTestItem[i]);
                     }
@@ -138,5 +156,23 @@
 
             return panelResults;
         }
+
+        /// <summary>
+        /// Returns how many items the first and the second column may each hold when a record
+        /// with the given number of items is split by position.
+        /// </summary>
+        private int _GetItemsPerColumn(int itemCount)
+        {
+            if (!BalanceColumns)
+            {
+                return DefaultItemsPerColumn;
+            }
+
+            // Rounded up, so the last column is never longer than the first.
+            int evenShare = (itemCount + ColumnCount - 1) / ColumnCount;
+
+            // Records that fit the default split keep it.
+            return Math.Max(evenShare, DefaultItemsPerColumn);
+        }
     }
 }
